A size in millimetres can be compared with another for near equality, but it cannot say whether it fits on a given page or roll. Callers have to compare the edges themselves and know that a height of 0 or 99999 means there is no sheet height to respect. Let a size answer this, with a tolerance and the choice of allowing a quarter turn. Without a sheet height only the width should limit, and sizes with a negative dimension should never fit. Also give callers a public name for the 99999 marker. Existing results must stay as they are.

The size class already knows which heights are real. IsCutSheetMode returns false when the height is 0 or 99999 and true for anything else, so 297 gives true and both special values give false. What is missing is the question that naturally follows: does this size go onto that page? The tolerance comparison that exists takes the absolute difference of the heights, which is right for equality and wrong for fitting. An item 200 high against a page 297 high differs by 97, so with a tolerance of 0.5 it is rejected, although it plainly has room.

Without an answer here, each caller has to write the comparison and remember the special heights. A direct comparison goes wrong on exactly those. A roll 610 wide with height 0 would refuse an item 600 x 1200, because 1200 is greater than 0. With 99999 it happens to work for ordinary lengths, but the marker is then treated as a measured limit, and an item 100000 long is refused for being 1 mm over. The rectangle class already asks Size.IsCutSheetMode, so that property is the sensible place to take the meaning from.

I add FitsInto, which takes the available size, a tolerance and allowRotate. It is asked of the item and receives the page, so the call reads in the direction of the question. I keep the tolerance explicit because dimensions are doubles and the file already offers an inclusive tolerance for equality; using <= here keeps the two consistent. The difference is signed rather than absolute, so being smaller is always acceptable and only an excess counts against the tolerance.

The axis test goes into a small private method, HasRoomFor, called on the page with two plain numbers. That lets the turned case pass height and width in exchanged order. The alternative is to call Swap on the item, test, and swap back, but that goes through the setters and would notify listeners for a mere question. Copying the item first would avoid this at the cost of an object per query, and plain arguments are simpler still. Turning is opt-in, since the scaling placement code has its own allowRotate condition and a caller that may not rotate needs a strict answer.

Negative dimensions need a decision. The non-unitary size is -1 x -1, and by bare subtraction it would fit any page. That is a placeholder and not something one can place, so FitsInto returns false as soon as either side fails IsGreaterEqualZero. A border larger than the page could probably produce a negative page too, and false is the right reply there as well. A null page or a negative tolerance throws, because those are caller mistakes and not sizes that fail to fit.

With the new lines and a tolerance of 0.5, an item 297 x 210 on a page 210 x 297 is 87 too wide, so the answer is false without rotation. With allowRotate the turned pair leaves differences of 0 and 0, and the answer is true. An item 600 x 1200 on a roll 610 x 99999 has a width difference of -10, and IsCutSheetMode is false, so the height is skipped and the result is true. The same holds for a roll 610 x 0.

The literal 99999 becomes the public constant UndefinedHeight beside the other special values, so callers can build a page without a height limit by name. IsCutSheetMode compares against the same number and returns the same results as before. The constant carries no DataMember attribute, so it should add nothing to the serialized form. The file's opening comment also gains a sentence on the fitting rule.

Tests should pin the inclusive edge: 210.5 fits a width of 210 at tolerance 0.5, while 210.6 does not. They should cover both special heights, the turned case with allowRotate on and off, a non-unitary item and page, and both exceptions. One more should check that a query raises no PropertyChanged on either object, and IsCutSheetMode deserves checks at 0, 99999 and 297 to show that naming the marker alters nothing.

@@ -5,7 +5,8 @@
  * two-axis update therefore raises up to two separate events, Width first. Area, edges,
  * orientation and aspect ratio are computed on each access from the current pair. The
  * orientation-aware constructor and GetOrientation agree that Portrait means Width shorter than
- * Height.
+ * Height. FitsInto checks a size against an available one, whose height only counts as a limit in
+ * cut sheet mode.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,12 @@
         public const double NonUnitaryWidth = -1;
         public const double NonUnitaryHeight = -1;
 
+        /// <summary>
+        /// Marks a height that is not known or not limited, for example on a roll. It is not a
+        /// measured length.
+        /// </summary>
+        public const double UndefinedHeight = 99999;
+
         public bool IsSquare
         {
             // Exact floating-point comparison: 210 x 210.0001 is not square.
@@ -136,11 +143,12 @@
         }
 
         /// <summary>
-        /// Returns TRUE if height is != 0 and it's not the "undefined height" marker (99999)
+        /// Returns TRUE if height is != 0 and it's not the "undefined height" marker
+        /// (UndefinedHeight)
         /// </summary>
         public bool IsCutSheetMode
         {
-            get { return Math.Abs(this.Height) != 0d && this.Height != 99999; }
+            get { return Math.Abs(this.Height) != 0d && this.Height != UndefinedHeight; }
         }
 
         public LantavoOrientation Orientation
@@ -330,6 +338,28 @@
                 && Math.Abs(this.Height - referenceSize.Height) <= tolerance;
         }
 
+        /// <summary>
+        /// Each edge may exceed the available one by up to the tolerance, inclusive. If
+        /// availableSize is not in cut sheet mode, only its width limits. With allowRotate, 297 x
+        /// 210 also fits into 210 x 297. A size with a negative dimension never fits and never
+        /// offers room.
+        /// </summary>
+        public bool FitsInto(LantavoMillimeterSize availableSize, double tolerance, bool allowRotate)
+        {
+            if (availableSize == null) throw new ArgumentNullException("availableSize");
+            if (tolerance < 0) throw new ArgumentException("Value must be greater or equal 0!", "tolerance");
+            if (!this.IsGreaterEqualZero || !availableSize.IsGreaterEqualZero) return false;
+            return availableSize.HasRoomFor(this.Width, this.Height, tolerance)
+                || (allowRotate && availableSize.HasRoomFor(this.Height, this.Width, tolerance));
+        }
+
+        private bool HasRoomFor(double width, double height, double tolerance)
+        {
+            // The differences are signed, so a smaller edge always passes.
+            return width - this.Width <= tolerance
+                && (!this.IsCutSheetMode || height - this.Height <= tolerance);
+        }
+
         public void UpdateFrom(LantavoMillimeterSize other)
         {
             if (other == null) throw new ArgumentNullException("other");
